Picking a tip by item type only works for the ordinary tip panels. The Dev panels have to be requested one kind at a time, so any code that holds an ItemInfo of arbitrary type and wants its Dev panel must inspect the type itself and know which types have such a panel. Please let callers hand over an ItemInfo and get back the Dev tip that fits its type, or the ordinary tip when that type has no Dev version. Existing calls must keep showing what they show today, and the class comments should describe the new choice.

LoadItemTips takes an ItemInfo and sends it to the loader for its type, so a caller does not need to know what kind of item it holds. The Dev variants sit outside that routing. The comment above LoadPropDevTips says as much: they use their own prefabs, they take only an ItemInfo, and LoadItemTips never chooses them. Each must be asked for by its own name, and nothing checks that the name suits the item. LoadPropDevTips loads ItemPropDevTips for whatever ItemInfo it receives, without looking at the type.

That is fine for a caller that already knows what it has. JiBanItem, for instance, calls LoadRoleDevTips directly. It is awkward for a screen that handles mixed items, which would need its own switch over ItemType and its own answer for the types without a Dev loader. That knowledge belongs beside the loaders, because a second copy elsewhere would drift as soon as a Dev loader is added or removed.

I want a public method, LoadItemDevTips, that takes an ItemInfo and returns ItemTipsBase, just as LoadItemTips does. It reads the type with the same cast of itemInfo.GetType() to ItemType, then calls the Dev loader for Prop, Equip, Material or Role. Each of those loaders already creates the panel and fills it, so the new method only chooses and hands back the result.

The obvious alternative is an optional flag on LoadItemTips. ItemUI calls LoadItemTips(mInfo), and that would still compile, but a bare true at a call site says little about what it selects. The flag would also sit on only one of the two overloads, since the Dev loaders cannot start from a numeric id. The class already separates the two families by name, so a separately named method follows the existing convention and leaves the ordinary routing untouched. For the same reason I am not adding an id version: building an ItemInfo from an id just to satisfy a Dev loader would invent item state this class does not have.

The case that needs a decision is a type with no Dev loader, namely Piece and Enemy. Returning null would push the type check straight back onto the caller, and showing the prop Dev panel would put the wrong layout in front of the player. I let the default branch call LoadItemTips(itemInfo), so those items get their ordinary tip. A type added to ItemType later takes the same path and lands on whatever LoadItemTips does with it, which keeps the fallback rule in one place. There is no risk of a loop, because LoadItemTips does not call back into the Dev routing.

Take an ItemInfo whose type is ItemType.Equip. Today LoadItemTips gives it the ordinary equip tip, and the only way to the Dev panel is for the caller to know it wants LoadEquipDevTips. With the new method, LoadItemDevTips reaches LoadEquipDevTips by itself. Now take one whose type is ItemType.Piece. There is no Dev loader to name, so a caller has to discover that and go back to LoadItemTips; LoadItemDevTips passes it to LoadItemTips and returns that tip.

The comments need to move along with this. The summary on the Dev loaders says callers must request them directly, which stops being true, so it should point to the new method and still note that LoadItemTips leaves them alone. The overview at the top and the summary of the ItemInfo overload should also mention the Dev routing, otherwise someone reading only those would miss it.

A test should pin the component type that comes back for each of the four types with a Dev loader, and check that Piece and Enemy yield the same component type as LoadItemTips does. It should also confirm that one call adds exactly one tip under the shared root, including on the fallback path, and that LoadItemTips still returns the ordinary equip tip for an Equip item. These checks probably need a running scene, since the loaders work with real prefabs.

@@ -2,7 +2,9 @@
  * Builds popup tip panels: each loader loads a prefab from an asset bundle path through
  * ResourceManager, clones it under one shared root, gets the tip's script component from the clone
  * and passes it the data to show. LoadItemTips picks the matching item-tip loader from the item's
- * type, taken either from an ItemInfo or from a numeric id looked up in DicDataManager. The shared
+ * type, taken either from an ItemInfo or from a numeric id looked up in DicDataManager.
+ * LoadItemDevTips does the same for the Dev prefabs, from an ItemInfo only, and falls back to
+ * LoadItemTips for the types that have no Dev loader. The shared
  * root is read from UIManager.Instance.TipRoot only inside GetInstance, so GetInstance must run
  * before any loader or ClearTips. ClearTips works on that same root, so it reaches every tip the
  * loaders have added.
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Sends an ItemInfo to the item-tip loader for its type and returns the tip component that
-    /// loader created.
+    /// loader created. It always uses the ordinary prefabs; LoadItemDevTips picks the Dev ones.
     /// </summary>
     public ItemTipsBase LoadItemTips(ItemInfo itemInfo)
     {
@@ -131,6 +133,36 @@
         return tips;
     }
 
+    /// <summary>
+    /// Same routing as LoadItemTips(ItemInfo), but it picks the Dev loader where the type has one.
+    /// There is no overload for a numeric id, because the Dev loaders take only an ItemInfo.
+    /// </summary>
+    public ItemTipsBase LoadItemDevTips(ItemInfo itemInfo)
+    {
+        ItemTipsBase tips;
+        switch ((ItemType)itemInfo.GetType())
+        {
+            case ItemType.Prop:
+                tips = this.LoadPropDevTips(itemInfo);
+                break;
+            case ItemType.Equip:
+                tips = this.LoadEquipDevTips(itemInfo);
+                break;
+            case ItemType.Material:
+                tips = this.LoadMaterDevTips(itemInfo);
+                break;
+            case ItemType.Role:
+                tips = this.LoadRoleDevTips(itemInfo);
+                break;
+            // Piece and Enemy have no Dev loader. They, and any type added to ItemType later, get
+            // the tip that LoadItemTips chooses for them.
+            default:
+                tips = this.LoadItemTips(itemInfo);
+                break;
+        }
+        return tips;
+    }
+
     public ItemTipsBase LoadPropTips(ItemInfo iteminfo)
     {
         // Every loader follows this pattern: load the prefab by bundle path and asset name, clone
@@ -152,7 +184,8 @@
 
     /// <summary>
     /// The Dev variants use their own prefabs and take only an ItemInfo. LoadItemTips never chooses
-    /// them, so callers must request them directly.
+    /// them. Callers either request one directly, when they know the item's type, or let
+    /// LoadItemDevTips choose it. A Dev loader does not check that the item's type fits its prefab.
     /// </summary>
     public ItemTipsBase LoadPropDevTips(ItemInfo iteminfo)
     {
